The list of open indirect material issue notes can only be narrowed by one document ID at a time. Someone working through a handful of notes has to look each one up separately, and there is no way to hide notes already dealt with.

Besides the present document ID filter, which must stay first and behave as it does today, offer two more choices: show notes matching any of several document IDs, and show notes matching none of them. IDs may be separated by commas, semicolons, tabs or line breaks, with surrounding spaces ignored. Text containing no ID should leave the list unfiltered.

The list already restricts itself to notes that are neither processed nor cancelled, so what remains is the open work. Within that, FilterActions holds exactly one entry, labelled "Document ID", whose predicate hands the note's DocumentId and the whole typed text to FilterHelper.TextFilter. Whatever the user types is therefore treated as one search term. Nothing in the view model recognises a second ID, and nothing can turn a match into an exclusion.

Take a note whose DocumentId is IM1 and the typed text "IM1, IM2". Today TextFilter is asked to compare IM1 with the entire string, comma included, which probably fails, and the note IM2 fares the same. With the new "Document ID (any of)" choice the text becomes the two terms IM1 and IM2, each is compared on its own, and both notes stay. With "Document ID (none of)" the same text hides both and leaves the rest of the open notes.

I could teach the existing entry to split its text, and that would need only one label. But it would change what the present filter does with a comma or semicolon, and an ID that really contains one would stop being searchable as typed. FilterActions is already a list of predicate and label pairs, so further entries are the natural way to extend it. I put them after the existing one, because a view may well pick the first entry as its default.

Each term still goes through FilterHelper.TextFilter with the same true argument as the current filter. That way a term means the same thing in all three choices, whatever that helper decides about case or partial matches. Writing my own string comparison would risk "IM1" finding a note under one choice and missing it under another. The consequence for exclusion is worth knowing: if the helper accepts partial matches, excluding IM1 also hides IM10. That is consistent with what searching for IM1 would show, so I accept it.

The separators are comma, semicolon, tab, carriage return and line feed. The last three cover a column or row of IDs pasted from a spreadsheet, provided the input box lets them through. I leave the plain space out on purpose: an ID might contain one, and "IM1 IM2" is then a single term just as it is under the present filter. Spaces around a term are trimmed, so "IM1, IM2" and "IM1,IM2" give the same result.

Text without any ID needs a deliberate answer. For input such as " ; ," the split leaves only blank pieces, and after trimming none survive. Any over an empty sequence is false, which would empty the list as soon as the user picks the choice and before typing anything, so the any-of predicate checks for a count of zero and keeps every note. All over an empty sequence is already true, so the none-of predicate needs no such check. Null text is treated as empty text, since I can't be sure the filter box never supplies it.

The text is split again for every note tested. I considered remembering the last result, but a list of open notes with a short line of text makes that cost small, and state kept between calls would be one more thing to get wrong. The predicates stay static and depend only on their two arguments. The constructor keeps its signature, so IMINsV, which takes an IMINsVM in its own constructor, is unaffected. The comment at the top describes the list as filterable by document ID only, so it has to mention the new choices.

Tests should pin that the first entry is still "Document ID" and gives the same answer as before for a text with a comma in it. For the new entries they should cover two IDs with mixed separators and stray spaces, a trailing comma, and an ID with a space inside it. Null, empty and separator-only text should keep every note under both. For any text holding at least one ID, the two new choices should give opposite answers for the same note.

@@ -1,10 +1,12 @@
 /*
  * Backs the list of indirect material issue notes, limited by its query to notes neither processed
- * nor cancelled and filterable by document ID. Selecting a note opens its contextual ribbon tab by
- * Id, leaving the list removes that tab, and IMINV is the detail view.
+ * nor cancelled and filterable by one document ID, any of several, or none of several. Selecting a
+ * note opens its contextual ribbon tab by Id, leaving the list removes that tab, and IMINV is the
+ * detail view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grassland.Domain;
 using Grassland.Foundation;
 using ObsaLin.Common;
@@ -23,6 +25,10 @@
 {
     public class IMINsVM : GrasslandCollectionVM<IndirectMaterialIssueNote>
     {
+        // Part one document ID from the next in the filters that take several. A plain space is not
+        // among them, so an ID containing one can still be typed.
+        private static readonly char[] DocumentIdSeparators = { ',', ';', '\t', '\r', '\n' };
+
         public IMINsVM(IEventAggregator eventService)
             : base(eventService)
         {
@@ -33,6 +39,8 @@
             FilterActions = new List<Tuple<Func<IndirectMaterialIssueNote, string, bool>, string>>()
             {
                 new Tuple<Func<IndirectMaterialIssueNote, string, bool>, string> ((x,y) => FilterHelper.TextFilter(x.DocumentId, y, true), "Document ID"),
+                new Tuple<Func<IndirectMaterialIssueNote, string, bool>, string> ((x,y) => MatchesAnyDocumentId(x, y), "Document ID (any of)"),
+                new Tuple<Func<IndirectMaterialIssueNote, string, bool>, string> ((x,y) => MatchesNoDocumentId(x, y), "Document ID (none of)"),
             };
         }
 
@@ -66,5 +74,35 @@
                 return typeof(IMINV);
             }
         }
+
+        /// <summary>
+        /// "IM1, IM2" keeps each note that IM1 or IM2 alone would keep. Text holding no ID keeps
+        /// every note.
+        /// </summary>
+        private static bool MatchesAnyDocumentId(IndirectMaterialIssueNote note, string text)
+        {
+            List<string> documentIds = SplitDocumentIds(text);
+            return documentIds.Count == 0
+                || documentIds.Any(id => FilterHelper.TextFilter(note.DocumentId, id, true));
+        }
+
+        /// <summary>
+        /// "IM1, IM2" hides each note that IM1 or IM2 alone would keep. Text holding no ID hides
+        /// nothing.
+        /// </summary>
+        private static bool MatchesNoDocumentId(IndirectMaterialIssueNote note, string text)
+        {
+            return SplitDocumentIds(text).All(id => !FilterHelper.TextFilter(note.DocumentId, id, true));
+        }
+
+        // Yields the typed IDs without surrounding spaces; blank pieces are dropped.
+        private static List<string> SplitDocumentIds(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(DocumentIdSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
     }
 }
